When code off the UI thread calls either blocking `ExecuteOnUiThread` overload and the delegate throws, the caller never learns about it. The exception escapes on the UI thread, where nothing can handle it and it will probably bring the app down. Meanwhile the waiting caller carries on as if the call had worked, and the `Func<T>` overload returns a default value. The blocking calls should instead report a failure to the thread that asked for the work. They should surface the same exception, with its original type and stack trace, just as they already do when the caller is on the UI thread.

The two blocking methods, `ExecuteOnUiThread(Action)` and `ExecuteOnUiThread<T>(Func<T>)`, share one approach. If `CheckAccess()` says the caller is already on the UI thread, they run the delegate inline. Otherwise they create a `ManualResetEvent` and queue a lambda with `Device.BeginInvokeOnMainThread`. That lambda runs the delegate inside `try`/`finally` and calls `handle.Set()` in the `finally`. The caller blocks on `handle.WaitOne()` and then disposes the handle.

The `finally` does release the caller when the delegate throws, as its comment says. But releasing the caller is all it does. There is no `catch`, so the exception keeps going out of the lambda. At that point the lambda is running as a posted callback on the UI thread's message loop. An exception that escapes there is unhandled and will probably end the process on Android. The caller's `WaitOne` returns normally, and the caller carries on with no sign that anything failed.

This means the two paths behave differently for the same delegate. Take an action that throws `InvalidOperationException`. Called from the UI thread, the inline path throws straight to the caller, who can catch it. Called from a worker thread, the same action throws on the UI thread instead, and the caller's call returns normally. For the generic overload it is worse. A `Func<int>` that throws makes `ExecuteOnUiThread<int>` return `default(T)`, which is 0. The worker thread then uses that 0 as if it were a real result.

The fix is to catch the exception inside the queued lambda and hand it to the waiting thread. The waiting thread rethrows it once `WaitOne` returns. I want to rethrow through `ExceptionDispatchInfo.Capture(ex)` and `Throw()`, from `System.Runtime.ExceptionServices`, which needs a new using directive. That keeps the exception's original type and its stack trace from the UI thread. A caller that catches `InvalidOperationException` then sees the same thing whether it ran inline or across threads.

There are other ways to carry the failure back, but they change the exception. Wrapping it in a new exception, with the original as `InnerException`, would break any caller that catches a specific type. Routing it through a `TaskCompletionSource` and blocking on the task's `Wait()` or `Result` would wrap it in an `AggregateException`, with the same problem. A plain `throw ex;` on the calling thread would keep the type but lose the UI-thread stack trace, which is the most useful part when debugging. `ExceptionDispatchInfo` avoids all three problems.

Doing this twice would repeat a structure that is already duplicated almost line for line. So I want one private helper that queues an `Action`, waits, and rethrows any captured failure. The void overload calls it directly. The generic overload calls it with a closure that assigns into a local `result` and returns that local afterwards. The generic method keeps its inline fast path when `CheckAccess()` is true, now as an early `return action();`. The comment explaining why the void overload must run inline on the UI thread stays, because that reasoning still holds. The comment about setting the handle in `finally` moves into the helper with the `finally` itself.

Visibility between threads needs care, but it works out. The captured `ExceptionDispatchInfo` and the generic `result` are both written on the UI thread before `handle.Set()`. The waiting thread reads them only after `WaitOne()` returns. `Set` and `WaitOne` act as full memory barriers, so the waiting thread sees those writes without extra locking.

I am keeping the handle's lifetime exactly as it is today: `Dispose()` after `WaitOne()` returns, with no `using` block. A `using` block looks tidier. But if `WaitOne` were ever interrupted, the handle would be disposed while the queued callback is still pending. The later `Set()` would then throw `ObjectDisposedException` on the UI thread, which recreates the very problem I am fixing. Disposing only after the wait completes means `Set` has already returned by then.

`ExecuteOnUiThreadAsync` stays as it is. It is fire-and-forget, so once the delegate is queued no thread is waiting to receive a failure. An exception there still escapes on the UI thread, as before. `ExecuteOnBackgroundThread` is not involved either. I will extend the header comment to say that the blocking methods rethrow on the caller's thread, so the summary stays accurate, and leave the rest of it alone.

The public surface does not change. Both overloads keep their signatures, `CheckAccess` stays abstract, and `DroidDispatcherService`, which only overrides `CheckAccess`, needs nothing new. The one change callers will notice is the one asked for. Off-thread calls whose delegate throws now throw on the calling thread instead of returning normally. Successful calls behave as before: a `Func<int>` returning 42 yields 42 both inline and across threads, under the present code and the new code.

A test should use a subclass whose `CheckAccess()` returns false, on a test host where `Device.BeginInvokeOnMainThread` can dispatch. It should pin down three things. A throwing action surfaces the same exception type and message to the calling thread. The generic overload throws rather than returning `default(T)`. A normal value still comes back. A second case with `CheckAccess()` returning true should confirm the inline path still throws directly, so the two paths now agree.

@@ -2,12 +2,15 @@
  * Runs delegates on the UI thread or off it, using the abstract CheckAccess to tell whether the
  * caller is already on the UI thread. The blocking UI methods queue the delegate with
  * Device.BeginInvokeOnMainThread and make the caller wait on a ManualResetEvent until it finishes.
+ * If the delegate throws, the blocking methods rethrow the same exception, with its original
+ * stack trace, on the waiting caller's thread instead of letting it escape on the UI thread.
  * ExecuteOnUiThreadAsync only queues the delegate. Every method runs the delegate inline when the
  * caller is already on the right thread.
  */
 using ObvaVex.Components.Services;
 using ObvaVex.Utils;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -27,24 +30,7 @@
                 return;
             }
 
-            var handle = new ManualResetEvent(false);
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    action();
-                }
-                finally
-                {
-                    // Set in finally so the waiting caller is released even when the action
-                    // throws.
-                    handle.Set();
-                }
-            });
-
-            handle.WaitOne();
-            handle.Dispose();
+            InvokeOnMainThreadAndWait(action);
         }
 
         public void ExecuteOnBackgroundThread(Action action)
@@ -62,31 +48,14 @@
 
         public T ExecuteOnUiThread<T>(Func<T> action)
         {
+            if (CheckAccess())
+            {
+                return action();
+            }
+
             T result = default(T);
 
-            if (CheckAccess())
-            {
-                result = action();
-            }
-            else
-            {
-                var handle = new ManualResetEvent(false);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        result = action();
-                    }
-                    finally
-                    {
-                        handle.Set();
-                    }
-                });
-
-                handle.WaitOne();
-                handle.Dispose();
-            }
+            InvokeOnMainThreadAndWait(() => result = action());
 
             return result;
         }
@@ -101,5 +70,39 @@
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(action);
         }
+
+        private static void InvokeOnMainThreadAndWait(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var handle = new ManualResetEvent(false);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Captured instead of escaping on the UI thread, where nothing can handle
+                    // it; it is rethrown to the waiting caller below.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Set in finally so the waiting caller is released even when the action
+                    // throws.
+                    handle.Set();
+                }
+            });
+
+            handle.WaitOne();
+            handle.Dispose();
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
     }
 }
